Company and utility company records from old XML projects always load as plain Company objects, so the two kinds cannot be told apart by type. Let a caller choose which kind of Company is filled, as products and tariffs already allow, while existing calls keep their result.

Both company mappings construct their result with new Company() and declare Company as the return type. The comment on the utility company one admits the consequence: once mapped, nothing in the object's type says which kind of record it came from. Products and tariffs do not have this limit, because their callers pass a type argument, as in MapDbEntryMinimal<TTariff>(tariffe). A caller wanting its own Company subclass for utilities has to create it and copy the fields over by hand.

I add a generic form for each of the two record kinds, constrained to Company with a parameterless constructor, and let it hold the mapping. The existing non-generic methods stay and forward with Company as the type argument. Turning them into generic methods outright would break the calls in LoadCompanyDbXml, which pass only the record: T appears only in the return type, so the compiler cannot infer it. Returning a new dedicated utility type by default would change what those callers get, and a marker field on the result would reach into the model for something the type can express.

Take a utility record named "Grid A". Today the result is a Company with Name "Grid A" and Version -1, and there is no way to ask for anything else. Afterwards the same call still gives exactly a Company with those values, while a call with a subclass as type argument gives an instance of that subclass, also with Name "Grid A" and Version -1. Only the fields the mapping already fills are set; anything a subclass adds keeps its constructor value.

The comment on the utility company method has to be narrowed, since its statement then holds only for the non-generic call. The constraint needs Company to be unsealed, which is probably so but should be confirmed by a build. A test should pin that the non-generic calls return exactly Company for both record kinds, and that a small subclass passed as type argument comes back as that subclass with ID, name and version -1 filled.

@@ -74,8 +74,16 @@
 
         public static Company MapDbEntryMinimal(OldModels.Company companyDbXml)
         {
+            return MapDbEntryMinimal<Company>(companyDbXml);
+        }
+
+        /// <summary>
+        /// The caller picks Company or a subclass of it. Only the common fields are filled here.
+        /// </summary>
+        public static T MapDbEntryMinimal<T>(OldModels.Company companyDbXml) where T : Company, new()
+        {
             // load this specific company
-            Company company = new Company();
+            T company = new T();
             company.Id = companyDbXml.ID;
             company.Name = companyDbXml.Name;
             company.Version = -1;
@@ -90,13 +98,18 @@
         }
 
         /// <summary>
-        /// Utility companies come back as plain Company objects, so their results cannot be told
-        /// apart by type from those of the company overload above.
+        /// Utility companies come back as plain Company objects here. To tell them apart by type
+        /// from other companies, pass a Company subclass to the generic overload below.
         /// </summary>
         public static Company MapDbEntryMinimal(OldModels.UtilityCompany utilityCompanyDbXml)
         {
+            return MapDbEntryMinimal<Company>(utilityCompanyDbXml);
+        }
+
+        public static T MapDbEntryMinimal<T>(OldModels.UtilityCompany utilityCompanyDbXml) where T : Company, new()
+        {
             // load this specific utility company
-            Company utilityCompany = new Company();
+            T utilityCompany = new T();
             utilityCompany.Id = utilityCompanyDbXml.ID;
             utilityCompany.Name = utilityCompanyDbXml.Name;
             utilityCompany.Version = -1;
